The pudding burst is handed a position each time it is played, but that position is ignored, so particles always come out wherever the particle system sits in the scene. Scene authors should be able to choose, per component in the inspector, to have the burst appear at the given position, for all eight shapes. It must stay off by default so existing scenes look the same.

Play takes pos, color and level. Color goes into the chosen module's startColor and level picks the branch, but pos is never read: every branch ends in a plain Emit(count), which spawns at the system's own placement. Scorer does pass a pos along with the colour and type, so the caller already supplies what is needed and it is silently dropped. That is misleading, because the signature promises a placed burst.

I make this an opt-in serialized bool, emitAtPos, defaulting to false. Honouring pos unconditionally would be simpler, but scenes may have been laid out around the fixed placement, and I can't tell from this code whether somebody relies on it. With the flag off, the new Burst helper calls ps.Emit(count) exactly as the branches do now. All eight branches go through that helper, so the option can't work for some shapes and not for others, and the tint is still written just before emitting.

The tempting alternative is to move the chosen system's transform to pos before emitting. In a system that simulates in local space, that would drag particles still alive from an earlier burst along to the new spot. EmitParams affects only the particles being emitted, so earlier bursts are left alone. I leave its colour unset, so the particles still take the module's startColor with the forced alpha, and I set applyShapeToPosition so the shape module keeps spreading the burst instead of stacking every particle on one point.

The main trap is the coordinate space, since EmitParams.position is read in the system's simulation space. Take a system at (2, 1, 0) with no rotation and unit scale, and a call with pos (5, 3, 0). Today the burst is centred on (2, 1, 0), assuming the shape has no offset. With the flag on and local simulation, InverseTransformPoint gives (3, 2, 0), which lands at (5, 3, 0) in the world; with world simulation, (5, 3, 0) is passed straight through. Without the conversion, the local case would end up at (7, 4, 0). I treat pos as a world position, which is probably what the scorer sends but still has to be checked. A custom simulation space also gets pos unconverted, and the comment says so. InverseTransformPoint accounts for the full hierarchy scale, so a scaled parent combined with a different particle scaling mode deserves a look in the editor.

A test should pin down both settings. With the flag off, moving pos must not move the burst. With it on, a local and a world system should both centre their particles on the same world point, and a second burst elsewhere should leave the first one's particles where they were. One call per shape code, plus one unmatched code for the pudding branch, would confirm that each branch hands over its own system. The emitted number should be the same in every case, since both paths use count.

@@ -18,6 +18,11 @@
     /// Alpha forced onto every emitted color, whatever alpha the caller passes.
     /// </summary>
     private static float alpha = 0.5f;
+    /// <summary>
+    /// When set, bursts appear at the position given to Play instead of at the system's own place.
+    /// </summary>
+    [SerializeField]
+    private bool emitAtPos = false;
     private bool busy;
 
     /// <summary>
@@ -35,6 +40,9 @@
         mClover = psClover.main;
     }
 
+    /// <summary>
+    /// Emits one burst; pos is a world position and only matters when emitAtPos is set.
+    /// </summary>
     public void Play(Vector3 pos, Color color, int level) {
         if (busy) {
             return;
@@ -43,29 +51,42 @@
         // the pudding system.
         if (level == Edit.BelongsCodes.BelongsStar) {
             mStar.startColor = new Color(color.r, color.g, color.b, alpha);
-            psStar.Emit(count);
+            Burst(psStar, pos);
         } else if (level == Edit.BelongsCodes.BelongsTriangle) {
             mTriangle.startColor = new Color(color.r, color.g, color.b, alpha);
-            psTriangle.Emit(count);
+            Burst(psTriangle, pos);
         } else if (level == Edit.BelongsCodes.BelongsSquare) {
             mSquare.startColor = new Color(color.r, color.g, color.b, alpha);
-            psSquare.Emit(count);
+            Burst(psSquare, pos);
         } else if (level == Edit.BelongsCodes.BelongsSpade) {
             mSpade.startColor = new Color(color.r, color.g, color.b, alpha);
-            psSpade.Emit(count);
+            Burst(psSpade, pos);
         } else if (level == Edit.BelongsCodes.BelongsHeart) {
             mHeart.startColor = new Color(color.r, color.g, color.b, alpha);
-            psHeart.Emit(count);
+            Burst(psHeart, pos);
         } else if (level == Edit.BelongsCodes.BelongsDia) {
             mDia.startColor = new Color(color.r, color.g, color.b, alpha);
-            psDia.Emit(count);
+            Burst(psDia, pos);
         } else if (level == Edit.BelongsCodes.BelongsClover) {
             mClover.startColor = new Color(color.r, color.g, color.b, alpha);
-            psClover.Emit(count);
+            Burst(psClover, pos);
         } else {
             mPudding.startColor = new Color(color.r, color.g, color.b, alpha);
-            psPudding.Emit(count);
+            Burst(psPudding, pos);
         }
+    }
+
+    private void Burst(ParticleSystem ps, Vector3 pos) {
+        if (!emitAtPos) {
+            ps.Emit(count);
+            return;
+        }
+        // EmitParams wants simulation space; a custom space is treated like world space.
+        bool local = ps.main.simulationSpace == ParticleSystemSimulationSpace.Local;
+        ParticleSystem.EmitParams at = new ParticleSystem.EmitParams();
+        at.position = local ? ps.transform.InverseTransformPoint(pos) : pos;
+        at.applyShapeToPosition = true;
+        ps.Emit(at, count);
     }
 
     public void Played() {
